The enquiry settings form treats any touch of a control as an unsaved change. If someone picks another result display and then goes back to the one that was there, OK stays enabled, and Cancel still asks whether to discard changes although nothing differs. That makes the question easy to ignore when it matters. The form should count as changed only while at least one setting differs from what it showed on opening. Once every setting is back, OK should be disabled again and Cancel should close without asking. What gets stored must stay the same.

The form has a single notion of unsaved work, and it is the enabled state of btnOK. DataChanged sets it to true without looking at anything, and the only other assignment I am working next to is the one at the end of loading, which sets it to false. So the flag really means that a handler has run at some point since the form opened, which is weaker than saying that the settings differ.

The gap shows as soon as a user tries an option and takes it back. The comment on DataChanged says that the closing handler reads the button to decide whether to ask before discarding, so a false positive there turns directly into a needless question. It also leaves OK available for a save that has nothing to store.

Take a form that opens with the count option checked for the results. The user picks the none option and then returns to count. Today the shared handler writes "none" to ShowResults, then "count", and every call ends in DataChanged, so btnOK.Enabled ends as true even though the tag value is back to "count". With the new lines, the first move compares "none" with the remembered "count" and enables OK; the second compares "count" with "count", finds every other setting equal too, and disables it.

To do this I need a baseline. The natural moment to take it is the end of loading, just before btnOK.Enabled is set to false, because by then the controls show the loaded settings. I keep it in a loadedValues field, keyed by the same tag names the handlers write. HasUnsavedChanges reads the controls again and reports whether any entry differs from that baseline, and DataChanged assigns the result to the button.

I take the baseline from the controls and not from the tag. A stored value can probably be missing or unrecognized, in which case loading shows a default. If I compared raw tag values, switching such a setting away and back would leave an explicit default where there had been nothing, and the form would still claim a change the user cannot see. Comparing what the form shows matches what the user means by putting something back.

That has one consequence I accept. Someone could today write a default explicitly into the store by toggling a setting twice and pressing OK. After this change that round trip alone leaves OK disabled, so it is not saved. The form showed that default both before and after, so from its own point of view there is nothing to save. If another setting does differ, the written default is still part of the tag in the same way as now.

Another route would be a counter or a set of touched settings, updated separately by each handler. I do not like it, because each handler would have to know both its old and its new value, and one slip would leave the flag wrong for the rest of the session. Recomputing the whole answer on each event is cheap for nine values and cannot drift. It also handles several settings at once: if the mode has moved from "new" to "random" and the results go to "none" and back, the mode entry still differs and OK stays enabled.

The baseline needs to know which radio button is checked, and today that mapping lives in if/else chains inside the four radio handlers. Copying the chains into the snapshot would give two places that must agree on strings such as "procentual" and "ipaddress". So I move each chain into a small method, SelectedMode, SelectedShowResults, SelectedCheckUnique and SelectedAnswerType, and both the handlers and the snapshot use them. The strings are the ones written now, in the same order of tests.

The present chains have no final else, so if no button in a group were checked, nothing would be written but DataChanged would still run. The new methods return null in that case and StoreChoice skips the write on null, then calls DataChanged as before. I want that preserved, because writing a null into the tag would be a new kind of stored value.

Radio switching raises the shared handler for the button losing its check as well as for the one gaining it. The handler comment says both calls write the value of whichever button is checked, so both comparisons see the same final selection. Even if an intermediate event did see an empty group, the later event would compute the answer afresh, which is another reason to prefer recomputation over incremental bookkeeping.

The values in the dictionary are objects: strings for the radio groups, booleans for the checkboxes and an integer index for the position combo. I compare them with object.Equals, which compares by value and copes with null. A plain != on object operands would compare references, and two separately boxed true values would then always look different, so OK would never go back to disabled.

I leave the checkbox and position handlers alone. According to the comment at the top, every handler writes its value and enables OK, so they go through DataChanged and gain the new behaviour from it. For the position I store the selected index, which is enough to tell whether it moved. If DataChanged were ever reached before loading had recorded a baseline, HasUnsavedChanges answers true, which keeps the old cautious result.

Nothing changes for the code that opens the form: the enquiry codebook creates it with the parameterless constructor, and that stays. The tag names and stored strings stay too. The comments that say a handler simply enables OK, and that loading disables it because DataChanged may already have run, would become misleading, so I reword them. The snapshot needs System.Collections.Generic, which I import next to System.

A test, or a manual pass if the form is hard to drive, should pin down four things. Changing one setting enables OK. Changing it back disables OK, and Cancel then closes without a question. Changing two and restoring only one keeps OK enabled. One checkbox and the position combo should get the same round trip as a radio group, since they exercise the boxed boolean and integer comparisons. It is also worth checking that each radio choice still writes the same string to its tag as it does now.

@@ -1,11 +1,13 @@
 /*
  * Edits the enquiry settings held as values of the "ENQUIRYCONFIG" tag in the "ENQUIRY" tag group.
  * The constructor first localizes the captions, then loads the tag values into the controls. Each
- * control handler writes its value straight back into that tag and enables the OK button. The OK
- * button's enabled state doubles as the unsaved-changes flag: closing with Cancel while it is
- * enabled asks for confirmation. Closing with OK saves the whole tag group.
+ * control handler writes its value straight back into that tag and then enables the OK button only
+ * while some setting differs from what was loaded. The OK button's enabled state doubles as the
+ * unsaved-changes flag: closing with Cancel while it is enabled asks for confirmation. Closing with
+ * OK saves the whole tag group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Quaretix.InShop.Logging;
@@ -47,6 +49,11 @@
         /// </summary>
         bool disableevents = false;
         TextGroupControl textGroupControl = null;
+        /// <summary>
+        /// Settings as the controls showed them right after loading, keyed by tag name. DataChanged
+        /// compares the controls with it; it stays null until loading has succeeded.
+        /// </summary>
+        Dictionary<string, object> loadedValues = null;
 
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -71,11 +78,101 @@
 
         /// <summary>
         /// An enabled OK button marks unsaved edits; EnquirySettings_FormClosing reads it to decide
-        /// whether to ask before discarding.
+        /// whether to ask before discarding. Taking every edit back disables the button again.
         /// </summary>
         private void DataChanged()
         {
-            btnOK.Enabled = true;
+            btnOK.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True while at least one control shows something else than it did after loading.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedValues == null)
+                return true;
+
+            Dictionary<string, object> currentValues = ReadControlValues();
+            foreach (KeyValuePair<string, object> loaded in loadedValues)
+            {
+                // The values are boxed, so they have to be compared by Equals, not by reference.
+                if (!object.Equals(loaded.Value, currentValues[loaded.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects what the controls show now, keyed by the tag name each setting is stored under.
+        /// The position is represented by its combo index, which is enough for comparing.
+        /// </summary>
+        private Dictionary<string, object> ReadControlValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["showenquiry"] = chbEnquiryEnabled.Checked;
+            values["Mode"] = SelectedMode();
+            values["ShowResults"] = SelectedShowResults();
+            values["CheckUnique"] = SelectedCheckUnique();
+            values["AnswerSelectType"] = SelectedAnswerType();
+            values["PositionEnquiry"] = cbEnquiryPosition.SelectedIndex;
+            values["Caption_Enabled"] = chbLabelEnabled.Checked;
+            values["SumVoice"] = chbSumVoice.Checked;
+            values["VotedDisabled"] = chbVotedDisabled.Checked;
+            return values;
+        }
+
+        // Each of the following methods returns the tag value of the checked radio button in its
+        // group, or null when no button of the group is checked.
+        private string SelectedMode()
+        {
+            if (rbShowNew.Checked)
+                return "new";
+            if (rbShowRandom.Checked)
+                return "random";
+            return null;
+        }
+
+        private string SelectedShowResults()
+        {
+            if (rbResultsNone.Checked)
+                return "none";
+            if (rbResultsCount.Checked)
+                return "count";
+            if (rbResultsProcentual.Checked)
+                return "procentual";
+            return null;
+        }
+
+        private string SelectedCheckUnique()
+        {
+            if (rbCheckAll.Checked)
+                return "all";
+            if (rbCheckCookies.Checked)
+                return "cookies";
+            if (rbIPAddress.Checked)
+                return "ipaddress";
+            return null;
+        }
+
+        private string SelectedAnswerType()
+        {
+            if (rbVoiceLink.Checked)
+                return "link";
+            if (rbVoiceRadio.Checked)
+                return "radio";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the choice made in a radio group into tg; a null choice writes nothing.
+        /// </summary>
+        private void StoreChoice(string tagName, string value)
+        {
+            if (value != null)
+                tg.SetTagValue(tagName, value);
+
+            DataChanged();
         }
 
         /// <summary>
@@ -184,8 +281,10 @@
                 tpTexts.Controls.Add(textGroupControl);
                 textGroupControl.Dock = DockStyle.Fill;
 
-                // Setting the controls above may have called DataChanged before this line;
-                // disabling OK here starts the form in the unchanged state.
+                // The controls now show the loaded settings. They are remembered so that
+                // DataChanged can tell real edits from ones that were taken back; OK starts
+                // disabled because nothing differs yet.
+                loadedValues = ReadControlValues();
                 btnOK.Enabled = false;
             }
             finally
@@ -247,14 +346,7 @@
         {
             if (!disableevents)
             {
-                if (rbResultsNone.Checked)
-                    tg.SetTagValue("ShowResults", "none");
-                else if (rbResultsCount.Checked)
-                    tg.SetTagValue("ShowResults", "count");
-                else if (rbResultsProcentual.Checked)
-                    tg.SetTagValue("ShowResults", "procentual");
-
-                DataChanged();
+                StoreChoice("ShowResults", SelectedShowResults());
             }
         }
 
@@ -280,12 +372,7 @@
         {
             if (!disableevents)
             {
-                if (rbShowNew.Checked)
-                    tg.SetTagValue("Mode", "new");
-                else if (rbShowRandom.Checked)
-                    tg.SetTagValue("Mode", "random");
-
-                DataChanged();
+                StoreChoice("Mode", SelectedMode());
             }
         }
 
@@ -297,14 +384,7 @@
         {
             if (!disableevents)
             {
-                if (rbCheckAll.Checked)
-                    tg.SetTagValue("CheckUnique", "all");
-                else if (rbCheckCookies.Checked)
-                    tg.SetTagValue("CheckUnique", "cookies");
-                else if (rbIPAddress.Checked)
-                    tg.SetTagValue("CheckUnique", "ipaddress");
-
-                DataChanged();
+                StoreChoice("CheckUnique", SelectedCheckUnique());
             }
         }
 
@@ -315,12 +395,7 @@
         {
             if (!disableevents)
             {
-                if (rbVoiceLink.Checked)
-                    tg.SetTagValue("AnswerSelectType", "link");
-                else if (rbVoiceRadio.Checked)
-                    tg.SetTagValue("AnswerSelectType", "radio");
-
-                DataChanged();
+                StoreChoice("AnswerSelectType", SelectedAnswerType());
             }
         }
 
